When a character's head image is missing, the icon lookup is supposed to fall back to a default sprite. Today nothing can ever set that default, so the fallback is always null. UI code then gets a null icon for every NPC without art, and for every NPC whose data carries no head image. I want whoever builds the character event handler to be able to supply a fallback sprite, and to change it later, for example once a UI atlas has loaded. The existing way of constructing the handler must keep working exactly as it does now.

The icon lookup works in two stages. It first takes the sprite from iconCache, or loads it from the formatted head image path and caches the result. If that sprite is null, it substitutes defaultIcon. The substitution is dead code: defaultIcon is a readonly field that no constructor assigns, so it is always null. A missing head image therefore always reaches the caller as null. The documentation promises a replacement that can never happen, which is a real gap rather than a cosmetic one.

Two things can leave a null in the cache. One is a resource load that fails; its null is cached on purpose so the load is not retried. The other is NPC data whose HeadImage is null, since the NPC data callback writes item.HeadImage into the cache without checking it. Both cases should end with the same fallback sprite.

The fallback needs two routes in. The first is a constructor argument, because the handler is built once and then handed to CharacterManager, which only subscribes and unsubscribes its delegates and calls OnInitial. The second is a settable property, because a sprite may only become available after the handler exists, for instance once an atlas finishes loading. I keep the current two-argument constructor and have it chain to a new three-argument one with null. Any code that builds the handler today therefore compiles and behaves as before. I prefer an explicit overload to an optional parameter because it leaves the existing constructor signature as it is.

To support the setter, the field stops being readonly. The property simply reads and writes that field. The lookup itself needs no change: it already reads defaultIcon on every call and never writes the fallback into iconCache. A fallback changed later therefore applies to characters whose cached entry is null, even when that null was cached before the change. I considered caching the fallback in place of the null. I rejected it because a later DefaultIcon change would then not reach those entries, and because the cache would stop reflecting what was actually loaded.

Take a character with id "Npc01" and no sprite at the formatted path. Today the first call loads null, caches it and returns null, and every later call returns null from the cache. If the handler is built with a fallback sprite S, the first call still caches null but returns S, and later calls also return S. If DefaultIcon is then set to T, the next call returns T. A character whose head image does load is unaffected in every case, because the substitution only applies to a null icon. A handler built with the two-argument constructor keeps returning null exactly as now.

The delegate properties are assigned once in the constructor. Because the old constructor chains to the new one, they are still created exactly once. The += and -= pairs in CharacterManager therefore keep matching the same delegate instances. Setting DefaultIcon does not touch the delegates at all.

Some comments would become false or incomplete. The header comment says cached NPC images are returned without loading, but says nothing about what happens when no image exists. The OnIconCreate summary names the private field as the replacement. I update both to describe the fallback and where it comes from. The new property and constructor get short summaries that say null keeps today's behaviour. The property's summary also says that icons already returned to callers are not swapped retroactively.

A test should cover several cases through IconCreateDelegate, using a resource provider that returns null for the head image path. A handler built with a fallback returns that fallback on the first and second call. Setting DefaultIcon afterwards changes what the next call returns. A provider that returns a real sprite always gets that sprite back. A handler built with the two-argument constructor still returns null. Calling the NPC data callback with an NpcItem whose HeadImage is null, then asking for the icon, should also return the fallback.

@@ -5,7 +5,9 @@
  * OnInitial re-applies the current neigong, clicked talent nodes and clicked skill nodes to the
  * character's properties before calling Initialized. Head icons are cached per character id in
  * iconCache, which OnNpcDataChange also writes. Once an NPC's head image is stored there,
- * OnIconCreate returns it without loading from resources.
+ * OnIconCreate returns it without loading from resources. When no head image exists, OnIconCreate
+ * returns the fallback sprite given to the constructor or set through DefaultIcon; without one it
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,18 @@
 
         private readonly IDataProvider data;
         private readonly IResourceProvider resource;
-        private readonly Sprite defaultIcon;
+        private Sprite defaultIcon;
+
+        /// <summary>
+        /// Returned by OnIconCreate when a character has no head image, either because the load
+        /// failed or because the NPC data supplied none. Null, the default, leaves such icons null.
+        /// Changing it affects later calls only; sprites already handed out are not replaced.
+        /// </summary>
+        public Sprite DefaultIcon
+        {
+            get => defaultIcon;
+            set => defaultIcon = value;
+        }
 
         /// <summary>
         /// Keyed by character id with the default case-sensitive comparison, unlike
@@ -48,9 +61,19 @@
         private readonly Dictionary<string, Sprite> iconCache = new Dictionary<string, Sprite>();
 
         public CharacterEventHandler(IDataProvider data, IResourceProvider resource)
+            : this(data, resource, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with a sprite that OnIconCreate returns for
+        /// characters whose head image is missing. Passing null keeps icons null in that case.
+        /// </summary>
+        public CharacterEventHandler(IDataProvider data, IResourceProvider resource, Sprite defaultIcon)
         {
             this.data = data;
             this.resource = resource;
+            this.defaultIcon = defaultIcon;
             neigongChangeDelegate = OnNeigongChange;
             skillLearnedDelegate = OnSkillLearned;
             nicknameChangeDelegate = OnEquipNickName;
@@ -126,8 +149,9 @@
 
         /// <summary>
         /// A cache hit is returned directly. A miss formats GameConfig.HeadImagePath with the id,
-        /// loads that sprite and caches the result, even if it is null. A null icon is replaced by
-        /// defaultIcon before returning.
+        /// loads that sprite and caches the result, even if it is null. A null icon, whether loaded
+        /// or stored by OnNpcDataChange, is replaced by DefaultIcon before returning. The cache keeps
+        /// the null, so a fallback set later still applies to that character.
         /// </summary>
         internal Sprite OnIconCreate(Character character)
         {
